Frame settings can hold the same component for the primary and secondary axes, and loading or copying them keeps that clash, so the frame's orientation is undetermined. After a load or a copy the two must differ. The primary choice should win, with the secondary falling back to X, or to Z when the primary is X. Reversed flags, valid pairs and the saved format must stay as they are.

The primary and secondary components are two independent values, and nothing relates one to the other. The deserialization constructor reads each straight from the serializer, and Set copies each straight from the other object. If both say X, both stay X. Two axes tied to one component say nothing about rotation around that component, so such a pair cannot describe a frame. What the frame calculation does with it still has to be checked, but it probably fails or gives an arbitrary orientation, far from where the bad pair came in.

The clash is easy to produce. The axis wrapper in the UI assigns PrimaryAxisComponent on a settings copy, and that alone can make it equal to a secondary component chosen earlier. I want the correction where settings come into an object, which is the read and Set. Turning the public fields into checking properties would be stricter, but it would interfere with callers that assign the two components one after the other and pass briefly through an equal pair. Throwing on a clash is worse, because a saved file that opens today would stop opening. A small static function that takes both components and returns the secondary one to use serves both places and leaves the source object untouched.

The primary axis has to win, since it is the one the frame is built on first by name and intent. For the replacement I take X unless the primary already occupies it, and Z in that case. With primary X and secondary X, a load or copy today gives X and X; with the new rule it gives X and Z. With primary Z and secondary Z, today gives Z and Z, and the new result is Z and X. A pair such as Z and X is returned as it is, so settings that already make sense come through with the same components.

SecondaryAxisReversed keeps its stored value even when the component is replaced. Clearing it would discard a choice for which the clash gives no reason. In the constructor the secondary component is still read at the same point, after the primary component and its flag, so the sequence of reads does not move and existing files remain readable. One visible effect is that choosing a secondary component equal to the primary one will not survive a copy: the primary has to be moved first. Undo also goes through SetFromOther, so a clashing pair comes back from it corrected.

Code that assigns the fields directly can still create an equal pair, and it lasts until the next copy or load; that is the price of leaving the fields open. Tests should pin down equal pairs on X and on Z through both cloning and a serialization round trip, check that the source of a clone keeps its own values, and confirm that differing pairs and both reversed flags come through unchanged.

@@ -86,7 +86,8 @@
         PrimaryAxisComponent = s.Read<NVector3.Component>();
         PrimaryAxisReversed = s.ReadBool();
 
-        SecondaryAxisComponent = s.Read<NVector3.Component>();
+        // Saved settings may hold the same component for both axes.
+        SecondaryAxisComponent = ResolveSecondaryComponent(PrimaryAxisComponent, s.Read<NVector3.Component>());
         SecondaryAxisReversed = s.ReadBool();
 
         // Read back as an object to match the boxed write in Serialize.
@@ -133,6 +134,28 @@
         }
     }
 
+    /// <summary>
+    /// Gets the component the secondary axis maps to. The primary axis wins when both ask for the
+    /// same component, because two axes on one component leave the frame undetermined.
+    /// </summary>
+    /// <param name="primary">Component of the primary axis.</param>
+    /// <param name="secondary">Component requested for the secondary axis.</param>
+    /// <returns>The requested component, or a free one if the primary axis already uses it.</returns>
+    private static NVector3.Component ResolveSecondaryComponent(
+        NVector3.Component primary,
+        NVector3.Component secondary)
+    {
+        if (secondary != primary)
+        {
+            return secondary;
+        }
+
+        // X is the default for the secondary axis; Z takes its place when the primary axis holds X.
+        return primary == NVector3.Component.X
+            ? NVector3.Component.Z
+            : NVector3.Component.X;
+    }
+
     private void Set(FrameWizardBehaviorSettings other)
     {
         DesiredOriginValues = other.DesiredOriginValues;
@@ -140,7 +163,10 @@
         OffsetOriginInSecondaryAndTertiaryDirectionForPlaneLinePoint = other.OffsetOriginInSecondaryAndTertiaryDirectionForPlaneLinePoint;
         PrimaryAxisComponent = other.PrimaryAxisComponent;
         PrimaryAxisReversed = other.PrimaryAxisReversed;
-        SecondaryAxisComponent = other.SecondaryAxisComponent;
+        // The components can be assigned one at a time, so the source may hold a clashing pair.
+        SecondaryAxisComponent = ResolveSecondaryComponent(
+            other.PrimaryAxisComponent,
+            other.SecondaryAxisComponent);
         SecondaryAxisReversed = other.SecondaryAxisReversed;
         // The rotation angles are copied so two settings objects never share one angle vector.
         FrameRotationAngles = other.FrameRotationAngles.MakeCopy();
